The simple teleportation screen gives no trace of what happens between the click and the arrival. If a click is ignored because there is no local pawn, if the request is dropped because there is no local player, or if the subhub or target ID does not resolve, nothing in the log says which screen or destination was involved. Make each teleport followable in the Unity log from button setup to the final move, with the destination named and every abandoned step reported as a warning. Teleport behaviour, including any exception that reaches the loader, must stay as it is.

The screen hands its work to the loader in two halves. A click builds a PLLoadRequest from LoadingScreenExecute, TargetSubhubID and TargetTargetInstanceID, and later LoadingScreenExecute receives those two numbers as data0 and data1. Between and inside those halves there are several conditions that quietly do nothing, and none of them writes a line anywhere. A player who presses the button and stays put looks the same in the log whichever condition was responsible.

I count three silent exits. In the click handler, a missing MyLocalPawn means no sound and no request. In LoadingScreenExecute, a missing LocalPlayer skips the whole body. Further in, a target instance that compares equal to null leaves both the pawn and CurrentInterior untouched. There is also a partial case: with a player but no pawn, the NetworkTeleportToSubHub call is skipped while the interior is still assigned. Each of these deserves its own message, because each points to a different fault.

The lookup is the opposite problem: it can fail loudly but without context. The expression chains GetTLIWIthSubHubID(data0) into AllTTIs[data1], so an unknown subhub probably gives a null reference and a bad index gives a range exception. Neither would mention the IDs. Worse, by that point the RPC has already gone to all clients when a pawn exists, so the other machines may show a teleport that the local one never finished. The log has to make that order readable.

For the lookup I wrap the existing expression in a try block, log the destination and the exception type, and rethrow with a bare throw. The obvious alternative is to test the location for null and the index against the size of AllTTIs before using them, and return early. That would swallow an exception the loader receives today, which is a behaviour change rather than a diagnostic, and it would need assumptions about what kind of collection AllTTIs is. Catching and rethrowing keeps the original exception and its type and only adds the missing facts.

Take a button labelled Docking Bay with subhub 3 and target 1, where target 1 does not exist at that location. Under the present lines, the RPC goes out, the index throws, and all that is left is an exception with no IDs in it. Under the new lines the log first shows the click accepted for 'Docking Bay' (subhub 3, target 1), then the execution, then that NetworkTeleportToSubHub was sent, then a warning that looking up the same destination failed, with the exception's type name. The exception then continues outward as before.

Now take the same button with a valid target at (10, 5, 0). Today the pawn ends up at (10, 5.2, 0) without a word. With the change it ends up at the same place, because the assignment is the same, and the log adds the position it came from and the position it reached, followed by the interior. Reading the position back from the transform after the assignment, rather than printing the computed value, means the message reports what the transform actually holds.

Timing matters as well, since the loader decides when to run the request. I keep the real time of the last accepted click in a private field, with -1 meaning nothing is pending, and the execution message reports how long ago that click was. A click accepted at 12.0 seconds and executed at 12.4 reads as 0.40s after the last click. Time.realtimeSinceStartup suits this better than Time.time, because a loading phase may well pause or scale game time. The field feeds only messages and decides nothing about the teleport.

That field also makes one more situation visible. If a second click is accepted while the first request has not run, the screen warns that an earlier request is still outstanding, and then submits the new one just as it does today. I do not want to block the second request, since that would alter what the button does. With two requests queued, the first execution measures from the most recent click and the second says no click is pending; the wording "last click" is chosen so that this stays honest.

The time has to be recorded before LoadThis is called, not after. If the loader ever ran the request immediately, recording afterwards would leave the field set once the work was already finished, and the next click would raise a false warning about an outstanding request. LoadingScreenExecute clears the field before any of the teleport steps, so even a lookup that throws does not leave it stale.

TargetSubhubID and TargetTargetInstanceID are public and can be reassigned between the click and the execution, while the request carries the values from the click. The teleport rightly uses the request's values, but the label in the messages comes from TargetDisplayName at the time of logging, so the two could disagree. I add a warning when data0 or data1 no longer matches the fields, which tells a reader that the screen was retargeted in between and that the printed name may belong to the newer destination.

The callback may also arrive after the screen itself has gone, since a load is in progress. For that reason the logging helpers pass the component itself as the context object rather than gameObject; reading gameObject on a destroyed component throws, and a diagnostic must not break a teleport that would otherwise succeed. TargetDisplayName and the ID fields are plain managed data, so reading them in that state is safe.

Volume is the other thing to watch. DoInput probably runs very often, so nothing is logged for hovering or for the mouse simply being over the button; messages come only from setup, from a handled click and from the execution. The setup message is worth its one line because the label is handed to CreateButtonEditable there, whereas the IDs are read at the click, and a mismatch between a label and its IDs is easiest to spot right at the start. Two small helpers share a prefix so that the whole sequence can be filtered together, and a third formats the destination identically everywhere.

A test should drive LoadingScreenExecute with no local player and expect one warning that names the destination, then with a player but no pawn and expect the warning about the unsent RPC while the interior is still assigned. It should also pass an index that does not exist and check that the warning appears and that the same exception type still escapes. On the click side, a release over the button without a pawn should produce the ignored-click warning and no load request, and two quick clicks should still produce two requests.

@@ -19,6 +19,10 @@
 
 	public int TargetTargetInstanceID;
 
+	// Real time of the last accepted click, or -1 when no request is waiting for the loader. Only
+	// the log messages depend on it.
+	private float LastTeleportRequestTime = -1f;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -34,29 +38,89 @@
 		// down, since the pivot is top left.
 		SelectButton = CreateButtonEditable("Target_Select_Btn", TargetDisplayName, new Vector3(256f, -256f) - new Vector3(vector.x * 0.5f, 0f - vector.y * 0.5f), vector, UI_White, out outLabel, TeleportPanel.transform, UIWidget.Pivot.TopLeft);
 		outLabel.fontSize += 4;
+		// The label text is handed over here, but the IDs are read at click time, so both are
+		// logged together to make a mismatch easy to spot.
+		LogTeleport("button set up for " + DescribeTarget(TargetSubhubID, TargetTargetInstanceID));
 	}
 
 	public void LoadingScreenExecute(int data0, int data1)
 	{
+		string target = DescribeTarget(data0, data1);
+		string wait = "with no click pending";
+		if (LastTeleportRequestTime >= 0f)
+		{
+			wait = (Time.realtimeSinceStartup - LastTeleportRequestTime).ToString("F2") + "s after the last click";
+			LastTeleportRequestTime = -1f;
+		}
+		LogTeleport("executing the request for " + target + ", " + wait);
+		if (data0 != TargetSubhubID || data1 != TargetTargetInstanceID)
+		{
+			// The request keeps the IDs from the click, so the name logged above may belong to a
+			// newer destination.
+			LogTeleportWarning("the screen now points at subhub " + TargetSubhubID + ", target " + TargetTargetInstanceID + ", which differs from the request");
+		}
 		if (!(PLNetworkManager.Instance.LocalPlayer == null))
 		{
 			if (PLNetworkManager.Instance.MyLocalPawn != null)
 			{
 				PLNetworkManager.Instance.MyLocalPawn.MyPlayer.photonView.RPC("NetworkTeleportToSubHub", PhotonTargets.All, data0, data1);
+				LogTeleport("NetworkTeleportToSubHub sent to all clients for " + target);
+			}
+			else
+			{
+				LogTeleportWarning("no local pawn, so NetworkTeleportToSubHub was not sent for " + target);
 			}
 			// data0 picks the location by subhub ID, and data1 indexes that location's target
 			// list.
-			PLTeleportationTargetInstance pLTeleportationTargetInstance = PLTeleportationLocationInstance.GetTLIWIthSubHubID(data0).AllTTIs[data1];
+			PLTeleportationTargetInstance pLTeleportationTargetInstance;
+			try
+			{
+				pLTeleportationTargetInstance = PLTeleportationLocationInstance.GetTLIWIthSubHubID(data0).AllTTIs[data1];
+			}
+			catch (System.Exception ex)
+			{
+				// The exception itself does not name the IDs. It still goes on to the caller.
+				LogTeleportWarning("looking up " + target + " failed with " + ex.GetType().Name);
+				throw;
+			}
 			if (pLTeleportationTargetInstance != null)
 			{
 				if (PLNetworkManager.Instance.MyLocalPawn != null)
 				{
+					Vector3 previousPosition = PLNetworkManager.Instance.MyLocalPawn.transform.position;
 					// Places the pawn 0.2 units above the target's position.
 					PLNetworkManager.Instance.MyLocalPawn.transform.position = pLTeleportationTargetInstance.transform.position + Vector3.up * 0.2f;
+					LogTeleport("local pawn moved from " + previousPosition + " to " + PLNetworkManager.Instance.MyLocalPawn.transform.position);
 				}
 				PLNetworkManager.Instance.LocalPlayer.CurrentInterior = pLTeleportationTargetInstance.MyInterior;
-			}
-		}
+				LogTeleport("interior set to '" + pLTeleportationTargetInstance.MyInterior + "' for " + target);
+			}
+			else
+			{
+				LogTeleportWarning("the target instance is missing, so pawn and interior stay unchanged for " + target);
+			}
+		}
+		else
+		{
+			LogTeleportWarning("no local player, so the request was dropped for " + target);
+		}
+	}
+
+	private string DescribeTarget(int subhubID, int targetInstanceID)
+	{
+		return "'" + TargetDisplayName + "' (subhub " + subhubID + ", target " + targetInstanceID + ")";
+	}
+
+	// Both log helpers pass the component as context instead of gameObject, because the screen may
+	// already be destroyed when the loader calls back and reading gameObject would then throw.
+	private void LogTeleport(string message)
+	{
+		Debug.Log("[TeleportScreen] " + message, this);
+	}
+
+	private void LogTeleportWarning(string message)
+	{
+		Debug.LogWarning("[TeleportScreen] " + message, this);
 	}
 
 	public override void DoInput(Vector2 inMouseLoc, bool inCapturingMouse, PLUIScreen targetScreen)
@@ -75,7 +139,18 @@
 				if (PLNetworkManager.Instance.MyLocalPawn != null)
 				{
 					PlaySoundEventOnAllClonedScreens("play_ship_generic_internal_computer_ui_click");
+					if (LastTeleportRequestTime >= 0f)
+					{
+						LogTeleportWarning("an earlier request has not been executed yet");
+					}
+					// Recorded before the loader is called, in case it runs the request at once.
+					LastTeleportRequestTime = Time.realtimeSinceStartup;
+					LogTeleport("click accepted, asking the loader for " + DescribeTarget(TargetSubhubID, TargetTargetInstanceID));
 					PLLoader.Instance.LoadThis(new PLLoadRequest(LoadingScreenExecute, TargetSubhubID, TargetTargetInstanceID));
+				}
+				else
+				{
+					LogTeleportWarning("click ignored, no local pawn to send to " + DescribeTarget(TargetSubhubID, TargetTargetInstanceID));
 				}
 			}
 		}
